Star scroll offsets in the level backdrop can go slightly negative just before a layer completes its 720-unit cycle, although they are supposed to stay inside it. Keep both layers' offsets at 0 or above and below 720, so the stars scroll evenly through the wrap point.

Update moves each star offset by a fraction of the camera's change, then wraps it with two loops. The first loop adds 720 while the offset is below 0, and the second subtracts 720 while it is above 719. That second bound suits whole numbers, but these offsets are floats. Any value strictly between 719 and 720 is already valid, yet it loses a full 720 and ends up between -1 and 0. Nothing after the second loop corrects that.

Take scrollingStarsBGY at 0, lastcam at 0 and a camera Y of 2878. The offset becomes 2878 * 0.25 = 719.5, and the present loops turn it into -0.5. If the camera then stands still, the next Update raises -0.5 to 719.5 and lowers it to -0.5 again, so the bad value persists. With an upper bound of 720 the result is 719.5 in both frames. The example in the comment, camera Y -100 for the front stars, gives -35 and wraps to 685 under either bound. Draw probably truncates the offset to a texture row, so a negative value would show as a small uneven step in the scrolling; that still has to be checked there.

The smallest remedy is to correct the comparison in both layers' loops. Since both layers carry the same mistake, I prefer one private helper that holds the range rule, with Update passing it each new offset. I keep the loops in their present order, because a tiny negative float plus 720 can round to exactly 720, and the second loop then brings it to 0. The comment that states the range as 0 to 719 has to change too.

The factors 0.35 and 0.25 and the handling of lastcam stay as they are, and levels construct Vis_bak exactly as before. A test should pin down that 719.5 stays 719.5, 720 becomes 0, 719 stays 719 and -35 becomes 685, for both layers.

@@ -47,18 +47,22 @@
             float fcamy = pl.ccam.Y;
 
             // Front stars move by 0.35 of the camera change and the back stars by 0.25, then both
-            // wrap into 0 to 719. For example, lastcam 0 and camera Y -100 give 0 - 100 * 0.35 =
-            // -35, which wraps to 685.
-            scrollingStarsFGY -= (lastcam - fcamy) * 0.35f;
-            while (scrollingStarsFGY < 0f) { scrollingStarsFGY += float.Parse("720"); }
-            while (scrollingStarsFGY > (float.Parse("720") - 1f)) { scrollingStarsFGY -= float.Parse("720"); }
-            scrollingStarsBGY -= (lastcam - fcamy) * 0.25f;
-            while (scrollingStarsBGY < 0f) { scrollingStarsBGY += float.Parse("720"); }
-            while (scrollingStarsBGY > (float.Parse("720") - 1f)) { scrollingStarsBGY -= float.Parse("720"); }
+            // wrap to at least 0 and below 720. For example, lastcam 0 and camera Y -100 give
+            // 0 - 100 * 0.35 = -35, which wraps to 685.
+            scrollingStarsFGY = wrapStarOffset(scrollingStarsFGY - (lastcam - fcamy) * 0.35f);
+            scrollingStarsBGY = wrapStarOffset(scrollingStarsBGY - (lastcam - fcamy) * 0.25f);
             lastcam = fcamy;
 
             base.Update(gameTime);
         } // end of function Update
+
+        private static float wrapStarOffset(float offset)
+        {
+            // The upper loop runs last because a tiny negative offset plus 720 can round to 720.
+            while (offset < 0f) { offset += 720f; }
+            while (offset >= 720f) { offset -= 720f; }
+            return offset;
+        } // end of function wrapStarOffset
 
 
         public override void Draw(PlatformerLevel_VELLARIX pl, GameTime gameTime)
